The statement of account cannot be trusted to cover a whole case. A transaction whose category is not among the case's procedure categories is left out of both the table and the amount to be paid, with no sign that it is missing. A category listed twice has its charges counted twice. Ppn appears only as one figure at the end, so nobody can check it against the rows.

The statement should show and sum every transaction exactly once, with Ppn per row, totals per category, column titles on every page, and a closing recap by category when there are several.

The charge table in GetAccountStatement is driven by the category list rather than by the transactions. The outer loop walks medicalProcedures, the inner loop walks transactionDetail, and a row is written only when category.category equals tr.Category. The two running sums, grandTotal and ppn, are updated inside that same condition, so whatever is not printed is not charged either.

That structure has two failure modes. If a transaction carries a category that no entry in the list has, it never satisfies the condition and disappears from the document and from the sums. If the list holds the same category twice, every matching transaction satisfies the condition twice. The categorySet check prevents a second grey header, but it does not guard the rows or the sums below it, so the duplicated rows look like genuine extra charges.

Two small cases show the effect. Take a list with only LAB, one LAB transaction with a charge of 100000 and Ppn of 11000, and one AMBULANCE transaction with 50000 and 5500. Today only the LAB row is printed, grandTotal is 100000, ppn is 11000, and the amount to be paid is 111000. With every transaction covered, the sums become 150000 and 16500, and the amount to be paid is 166500.

Now take a list that names LAB twice and only the LAB transaction. Today the row appears twice under one header, the sums are 200000 and 22000, and the amount to be paid is 222000. It should be 100000, 11000 and 111000. The fixed PHARMACY DEPO entry appended to the list is exposed to the same problem: if the service already returns that category for a case, the pharmacy rows are doubled.

The simplest patch would be to deduplicate the list and run a second loop for the leftovers. I don't like it, because the guarantee would still be spread over two loops that have to agree on what has already been printed. I would rather assign each transaction to exactly one section first and then print the sections. BuildSections goes through the lines once, and each line lands either in the section for its category or in the fallback section. Printing and summing then work from the same sections, so they cannot disagree.

The order of the output matters to people who are used to this document. Sections are created in the order of the category list, a repeated name is skipped after its first appearance, and PHARMACY DEPO still follows the procedure categories unless the list already names it earlier. Within a section the lines keep the order of transactionDetail. The leftovers come last under the heading OTHER CHARGES, and sections without lines are dropped, so an unused category still gets no header.

Matching stays exact. I considered ignoring case or trimming the names, but that would be a guess about the data, and it is no longer needed to keep the money right: a category spelled differently now ends up under OTHER CHARGES, where somebody can see it. Null or blank names in the list create no section, and a transaction with such a category goes to the same fallback. This also keeps null away from the dictionary lookup, which would throw on it.

I copy each transaction into a small StatementLine inside GetAccountStatement instead of handing the service results to helpers. The existing code adds an anonymous object to medicalProcedures, which means its elements are at least loosely typed, and the transactions are probably either a DTO or dynamic rows. Reading the same members, tr.Category, tr.Description, tr.Qty, tr.Charge and tr.Ppn, in a plain foreach works for both. After that point everything is decimal and string. It also means the list returned by the service no longer gets an extra entry appended to it.

Ppn needs its own column, since a single figure at the end cannot be traced back to anything. The table therefore goes from three columns to four. With A4 and margins of 50 points the usable width is about 495 points, so a ratio of 4:1:2:2 gives roughly 110 points to each amount column and 220 to the description. That should be comfortable for rupiah amounts in the millions at font size 10. Long descriptions may wrap a little more than they do in the present 3:1:1 layout.

Each section ends with a row named Total followed by its heading, showing charge and Ppn. I keep the wording of the closing Subtotal row, which now also carries the Ppn sum, and the different wording separates it from the category rows. Setting HeaderRows to 1 makes the column titles repeat when the table runs over a page, which matters more once there are two amount columns to tell apart.

On a long statement the category totals are scattered over several pages, so a recap after the To be paid line is useful. It lists charge, Ppn and their sum for each section and finishes with a total row, whose last figure must equal the amount to be paid because both are sums over the same sections. With a single category it would only repeat what stands above it, so it is printed only when there are at least two sections. The existing closing lines keep their place directly below the table.

All amounts in the new rows go through AmountCell, which uses the same id-ID currency format as before and aligns to the right. The variables grandTotal and ppn keep their names and meaning, so the lines below the table that read them need no change. The signature of GetAccountStatement is untouched as well; the class is registered through AddHttpClient under IReportClinicService, and nothing about its construction changes.

A case with no transactions at all still has to produce a document. BuildSections then returns an empty list, the loop adds nothing, and the table consists of the title row and a Subtotal row with zero in both amount columns. The recap is skipped. The one visible consequence to be aware of is that some cases will show a higher or lower amount than an earlier print of the same statement, because charges that used to vanish are now included and charges under a repeated category are now counted once. That is the purpose of the change, not a side effect.

Tests should feed a stubbed clinic service and read the text back from the produced PDF. The important ones are the AMBULANCE case above, expecting an OTHER CHARGES heading and 166500 to be paid, and the repeated LAB case, expecting one row and 111000. I would also pin a transaction with a null category, a list that already contains PHARMACY DEPO, an empty transaction list, the absence of the recap with one category, and enough rows to force a second page so the repeated titles can be checked.

@@ -4,7 +4,8 @@
  * through the injected clinic service, then lays out the PDF. The logo, application name, address
  * and phone number come from the project settings. Both methods follow the same order: bind a
  * PdfWriter to a MemoryStream, open the document, add content top to bottom, close the document,
- * and copy the stream's bytes.
+ * and copy the stream's bytes. The statement first sorts the transactions into one section per
+ * category, so that each transaction is printed and summed exactly once.
  */
 using CoreEntities.DBContext;
 using CoreEntities.DTO;
@@ -44,6 +45,36 @@
 
         
         private readonly IWebHostEnvironment _env;
+
+        // Listed after the procedure categories of the case.
+        private const string PharmacyCategory = "PHARMACY DEPO";
+
+        // Heading for transactions whose category is blank or not among the listed ones.
+        private const string OtherCategory = "OTHER CHARGES";
+
+        /// <summary>
+        /// One transaction row of the statement, with its texts ready to print.
+        /// </summary>
+        private class StatementLine
+        {
+            public string Category { get; set; }
+            public string Description { get; set; }
+            public string Qty { get; set; }
+            public decimal Charge { get; set; }
+            public decimal Ppn { get; set; }
+        }
+
+        /// <summary>
+        /// The rows printed under one category heading, and their totals.
+        /// </summary>
+        private class StatementSection
+        {
+            public string Heading { get; set; }
+            public List<StatementLine> Lines { get; } = new List<StatementLine>();
+            public decimal ChargeTotal => Lines.Sum(line => line.Charge);
+            public decimal PpnTotal => Lines.Sum(line => line.Ppn);
+        }
+
         /// <summary>
         /// Settings are read through setting.Value at each use rather than copied here, so each
         /// report shows the logo name and texts present when it is generated.
@@ -62,8 +93,10 @@
         
         /// <summary>
         /// Fetches the case, its transaction lines and its procedure categories, then prints the
-        /// case details and a charge table grouped by category. It closes with the charge total,
-        /// the Ppn total and their sum.
+        /// case details and a table of charges and Ppn grouped by category, each category with its
+        /// own total. Transactions outside the listed categories come last under their own
+        /// heading. It closes with the charge total, the Ppn total and their sum, followed by a
+        /// recap when there is more than one category.
         /// </summary>
         public async Task<byte[]> GetAccountStatement(string caseId)
         {
@@ -71,6 +104,29 @@
 
             var transactionDetail = await this.clinicService.GetTransactionDetail(caseId);
             var medicalProcedures = await clinicService.GetMedicalProcedure(caseId);
+
+            List<string> categories = new List<string>();
+            foreach (var procedure in medicalProcedures)
+            {
+                string category = procedure.category;
+                categories.Add(category);
+            }
+            categories.Add(PharmacyCategory);
+
+            List<StatementLine> lines = new List<StatementLine>();
+            foreach (var tr in transactionDetail)
+            {
+                lines.Add(new StatementLine
+                {
+                    Category = tr.Category,
+                    // Each description is prefixed with its transaction date as dd-MM-yyyy.
+                    Description = $"{tr.Transaction_Date.ToString("dd-MM-yyyy")} {tr.Description}",
+                    Qty = tr.Qty.ToString(),
+                    Charge = tr.Charge,
+                    Ppn = tr.Ppn
+                });
+            }
+            List<StatementSection> sections = BuildSections(categories, lines);
 
 
             // When intakeDate is null the cell stays empty. Otherwise it shows the date as
@@ -143,61 +199,32 @@
 
             document.Add(new Paragraph("\n"));
 
-            // The 3:1:1 ratio gives Description 60% of the width and Qty and Charge 20% each.
-            PdfPTable tableDetail = new PdfPTable(3);
+            // The 4:1:2:2 ratio leaves Charge and Ppn equally wide, each half of Description.
+            PdfPTable tableDetail = new PdfPTable(4);
             tableDetail.WidthPercentage = 100;
-            tableDetail.SetWidths(new float[] { 3, 1, 1 });
+            tableDetail.SetWidths(new float[] { 4, 1, 2, 2 });
             tableDetail.AddCell(new PdfPCell(new Phrase("Description", boldFont)) { Border = Rectangle.BOTTOM_BORDER });
             tableDetail.AddCell(new PdfPCell(new Phrase("Qty", boldFont)) { Border = Rectangle.BOTTOM_BORDER });
             tableDetail.AddCell(new PdfPCell(new Phrase("Charge", boldFont)) { Border = Rectangle.BOTTOM_BORDER });
-
-            HashSet<string> categorySet = new HashSet<string>();
-            // Rows are printed only for categories in this list. Adding "PHARMACY DEPO" at the end
-            // lets transactions of that category appear and count toward the totals, after every
-            // procedure category.
-            medicalProcedures.Add(new { category = "PHARMACY DEPO" });
-
+            tableDetail.AddCell(new PdfPCell(new Phrase("Ppn", boldFont)) { Border = Rectangle.BOTTOM_BORDER });
+            // The column titles are repeated on every page the table runs over.
+            tableDetail.HeaderRows = 1;
+
+            // Charge and Ppn are added up separately and joined only in the amount to be paid.
             decimal grandTotal = 0;
             decimal ppn = 0;
-            // Output order follows the category list first, then the order of transactionDetail
-            // within each category. A transaction whose category matches no entry is neither
-            // printed nor summed.
-            foreach (var category in medicalProcedures)
-            {
-                foreach (var tr in transactionDetail)
-                {
-                    if (category.category == tr.Category)
-                    {
-                        // The set makes sure the grey category header row is written only before
-                        // the first matching transaction, so categories with no transactions get
-                        // no header.
-                        if (!categorySet.Contains(category.category))
-                        {
-                            var cell = new PdfPCell(new Phrase(category.category, boldFont));
-                            cell.Colspan = 3;
-                            cell.BackgroundColor = BaseColor.LIGHT_GRAY;
-                            tableDetail.AddCell(cell);
-                            categorySet.Add(category.category);
-                        }
-                        // Each description is prefixed with its transaction date as dd-MM-yyyy.
-                        tableDetail.AddCell(new PdfPCell(new Phrase($"{tr.Transaction_Date.ToString("dd-MM-yyyy")} {tr.Description}", normalFont)));
-                        tableDetail.AddCell(new PdfPCell(new Phrase(tr.Qty.ToString(), normalFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                        // Charges are formatted with the Indonesian culture's currency pattern,
-                        // the same one used for every amount in both reports.
-                        tableDetail.AddCell(new PdfPCell(new Phrase(tr.Charge.ToString("C", new CultureInfo("id-ID")), normalFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-
-                        // Only Charge goes into the subtotal. Ppn is added up separately and
-                        // joined to the charges only in the amount to be paid.
-                        grandTotal += tr.Charge;
-                        ppn += tr.Ppn;
-                    }
-                }
-            }
-            // The label spans the Description and Qty columns so the subtotal lines up under
-            // Charge. It holds the same value as Total Charge below.
+            foreach (StatementSection section in sections)
+            {
+                AddSectionRows(tableDetail, section, normalFont, boldFont);
+                grandTotal += section.ChargeTotal;
+                ppn += section.PpnTotal;
+            }
+            // The label spans the Description and Qty columns so the sums line up under Charge and
+            // Ppn. They hold the same values as the totals below.
             var subtotalCell = new PdfPCell(new Phrase("Subtotal", boldFont)) { Colspan = 2, HorizontalAlignment = Element.ALIGN_RIGHT };
             tableDetail.AddCell(subtotalCell);
-            tableDetail.AddCell(new PdfPCell(new Phrase($"{grandTotal.ToString("C", new CultureInfo("id-ID"))}", boldFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+            tableDetail.AddCell(AmountCell(grandTotal, boldFont));
+            tableDetail.AddCell(AmountCell(ppn, boldFont));
             document.Add(tableDetail);
             document.Add(new Paragraph("\n"));
 
@@ -216,6 +243,12 @@
             toBePaid.Alignment = Element.ALIGN_RIGHT;
             document.Add(toBePaid);
 
+            // With a single category the recap would only repeat the totals above.
+            if (sections.Count > 1)
+            {
+                AddCategoryRecap(document, sections, normalFont, boldFont);
+            }
+
 
             // Closing writes the end of the PDF into the stream, so the bytes must be copied after
             // this call. MemoryStream.ToArray still works even if the stream has already been
@@ -225,6 +258,106 @@
             stream.Close();
 
             return fileBytes;
+        }
+
+        /// <summary>
+        /// Puts every line into exactly one section. Sections follow the order of the categories,
+        /// with repeated names taken once; lines that match none of them go to a last section of
+        /// their own. Sections without lines are left out.
+        /// </summary>
+        private static List<StatementSection> BuildSections(List<string> categories, List<StatementLine> lines)
+        {
+            List<StatementSection> sections = new List<StatementSection>();
+            Dictionary<string, StatementSection> byCategory = new Dictionary<string, StatementSection>();
+            foreach (string category in categories)
+            {
+                if (!string.IsNullOrWhiteSpace(category) && !byCategory.ContainsKey(category))
+                {
+                    StatementSection section = new StatementSection { Heading = category };
+                    byCategory.Add(category, section);
+                    sections.Add(section);
+                }
+            }
+
+            StatementSection other = new StatementSection { Heading = OtherCategory };
+            sections.Add(other);
+
+            foreach (StatementLine line in lines)
+            {
+                bool listed = line.Category != null && byCategory.ContainsKey(line.Category);
+                StatementSection target = listed ? byCategory[line.Category] : other;
+                target.Lines.Add(line);
+            }
+
+            sections.RemoveAll(s => s.Lines.Count == 0);
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds the grey heading row of a section, its transactions and its total row to the
+        /// four-column charge table.
+        /// </summary>
+        private static void AddSectionRows(PdfPTable table, StatementSection section, Font normalFont, Font boldFont)
+        {
+            table.AddCell(new PdfPCell(new Phrase(section.Heading, boldFont)) { Colspan = 4, BackgroundColor = BaseColor.LIGHT_GRAY });
+
+            foreach (StatementLine line in section.Lines)
+            {
+                table.AddCell(new PdfPCell(new Phrase(line.Description, normalFont)));
+                table.AddCell(new PdfPCell(new Phrase(line.Qty, normalFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
+                table.AddCell(AmountCell(line.Charge, normalFont));
+                table.AddCell(AmountCell(line.Ppn, normalFont));
+            }
+
+            table.AddCell(new PdfPCell(new Phrase($"Total {section.Heading}", boldFont)) { Colspan = 2, HorizontalAlignment = Element.ALIGN_RIGHT });
+            table.AddCell(AmountCell(section.ChargeTotal, boldFont));
+            table.AddCell(AmountCell(section.PpnTotal, boldFont));
+        }
+
+        /// <summary>
+        /// Adds a table with the charge, the Ppn and their sum for each section. The last figure
+        /// of its closing row equals the amount to be paid.
+        /// </summary>
+        private static void AddCategoryRecap(Document document, List<StatementSection> sections, Font normalFont, Font boldFont)
+        {
+            Paragraph title = new Paragraph("Summary by Category", boldFont);
+            title.SpacingBefore = 10f;
+            title.SpacingAfter = 5f;
+            document.Add(title);
+
+            PdfPTable recapTable = new PdfPTable(4);
+            recapTable.WidthPercentage = 100;
+            recapTable.SetWidths(new float[] { 3, 2, 2, 2 });
+            foreach (string label in new[] { "Category", "Charge", "Ppn", "Total" })
+            {
+                recapTable.AddCell(new PdfPCell(new Phrase(label, boldFont)) { Border = Rectangle.BOTTOM_BORDER });
+            }
+            recapTable.HeaderRows = 1;
+
+            foreach (StatementSection section in sections)
+            {
+                recapTable.AddCell(new PdfPCell(new Phrase(section.Heading, normalFont)));
+                recapTable.AddCell(AmountCell(section.ChargeTotal, normalFont));
+                recapTable.AddCell(AmountCell(section.PpnTotal, normalFont));
+                recapTable.AddCell(AmountCell(section.ChargeTotal + section.PpnTotal, normalFont));
+            }
+
+            decimal chargeTotal = sections.Sum(s => s.ChargeTotal);
+            decimal ppnTotal = sections.Sum(s => s.PpnTotal);
+            recapTable.AddCell(new PdfPCell(new Phrase("Total", boldFont)));
+            recapTable.AddCell(AmountCell(chargeTotal, boldFont));
+            recapTable.AddCell(AmountCell(ppnTotal, boldFont));
+            recapTable.AddCell(AmountCell(chargeTotal + ppnTotal, boldFont));
+            document.Add(recapTable);
+        }
+
+        /// <summary>
+        /// A right-aligned cell with the amount in the Indonesian culture's currency pattern, the
+        /// same one used for every amount in both reports.
+        /// </summary>
+        private static PdfPCell AmountCell(decimal amount, Font font)
+        {
+            return new PdfPCell(new Phrase(amount.ToString("C", new CultureInfo("id-ID")), font)) { HorizontalAlignment = Element.ALIGN_RIGHT };
         }
 
         /// <summary>
